Order validation stops at the header amounts and never looks at the lines. An item with zero quantity, a negative price or subtotal, or no goods or combo reference passes, and so does a payment with no method or a negative amount. The same holds when the listed payments do not add up to the payable amount. Such requests go to the server, and the safe-submit path then looks the order up and tries again before it fails with a vague combined error. Catch these mistakes locally, before any call, with a message that names the offending item or payment.

Today `SalesOrderCreateRequest.Validate` checks four things: a non-blank `ClientOrderId`, a non-empty `Items` list, four non-negative header amounts, and `PayableAmount` not exceeding `TotalAmount - Discount - RoundOff`. Its own summary says "the items themselves are not checked", and it never touches `Payments`. Every `SalesOrderItemRequest` and `SalesOrderPaymentRequest` is serialized exactly as the caller filled it in. The item class summary even points out that an unset quantity or price goes out as 0.

That gap costs more than a simple rejection because of how `CreateIdempotentAsync` is built. It calls `Validate` first, and the comment there says this is so that a malformed request throws directly instead of being retried. That only works for rules `Validate` actually enforces. A request with a broken line passes, reaches `CreateAsync`, and is probably refused by the server. The catch then treats that like a lost response: it runs a lookup by `ClientOrderId`, posts a second time, runs a second lookup, and finally throws an `InvalidOperationException` that joins both server messages. So a caller mistake that could have been reported at once becomes four requests and a generic error.

The outbox makes this worse. The sync path calls `Validate` before it enqueues a serialized request, and it later replays the stored entry through `CreateIdempotentAsync`. An entry that is wrong at the line level is accepted into the queue and only fails later, away from the person who entered it.

Here is a concrete case. Take total 100, discount 10, round-off 0.5 and payable 89.5, with one item whose `GoodsId` is "G1" and whose `Quantity` is 0. Today `Validate` returns the instance, the 89.5 cap holds, and the request is posted. The same happens if two payments of 60 and 30 are attached: 90 paid against 89.5 payable goes out untouched. After the change, the first request throws `ArgumentOutOfRangeException` for `Quantity` with the message "Order item 1: quantity must be greater than zero." The second throws for `Payments` with "Payments total does not match the payable amount." Payments of 50 and 39.5 sum to exactly 89.5 in decimal arithmetic and still pass.

The rules live in `Validate` itself rather than in `CreateAsync` or `CreateIdempotentAsync`. Every entry point already calls it: both create paths and the outbox at enqueue time. One place covers all of them. The header checks stay where they are, in the same order, and the new checks run only after the existing ones pass. A request that fails today therefore still fails with the same exception type, parameter name and message. Only requests that pass today can change outcome, and that stricter result is what is wanted.

I put the per-line rules on the item and payment classes as an internal method that takes the line's index. The order-level loop stays short, and each class owns the meaning of its own fields. The method is internal, not public, so the public surface of these request classes does not grow. The zero-based index is reported one-based in messages, so "Order item 1" is the first line. Null entries in either list are caught by the order loop before it calls into the line, with `ArgumentException` naming `Items` or `Payments`.

For items, the rules follow the existing style. Missing references use `ArgumentException`, and bad numbers use `ArgumentOutOfRangeException` with the field's `nameof`. Exactly one of `GoodsId` and `ComboId` must be non-blank. The JSON leaves out whichever is null, and the server probably resolves stock through one of them, so a line with neither or both is ambiguous. This is the rule most worth confirming against the server's contract. A whitespace-only id counts as absent, matching how `ClientOrderId` is judged. `Quantity` must be strictly positive. `UnitPrice` and `Subtotal` may be zero, for free or gift lines, but not negative. `BoxQty` may not be negative, and a box sale needs a positive `BoxQty`.

I considered checking `Subtotal` against `Quantity * UnitPrice` and summing subtotals against `TotalAmount`. Rounding rules for weighed goods and box pricing are not visible from the request shape, so a strict equality there would probably reject legitimate orders. I leave those to the server.

For payments, each line needs a non-blank `Method` and a non-negative `Amount`. That mirrors the header rule that no amount may be negative. When the list has at least one entry, the amounts must sum exactly to `PayableAmount`, compared as decimals so 50 + 39.5 versus 89.5 is exact. A null `Payments` is skipped, as it is today, and so is an empty one. The single `PaymentMethod` field then carries the whole payment, and the empty list still serializes as an empty array as before. The mismatch message deliberately omits the two totals. Formatting decimals into text would drag in culture concerns that the rest of the file avoids.

Serialization is untouched. The JSON property names, the `Required.Always` markers and the null-handling attributes all stay as they are, so nothing the server or the stored outbox payloads rely on changes shape. The `CreateIdempotentAsync` comment about validating first stays accurate and, if anything, truer. `FindByClientOrderIdAsync` and the `SalesOrderCreationResult` class are not affected.

One edge case needs stating plainly. Outbox entries queued before this change that break a new rule will now fail at the `Validate` call inside `CreateIdempotentAsync` when replayed, instead of being posted. Such an entry would very probably have been refused by the server anyway. Failing locally with a named line is better than four round trips, but whoever handles outbox failures should expect an `ArgumentException` there as well as the combined `InvalidOperationException`.

Several comments become false and need mending. The file header says `Validate` checks "the basic amount rules", and the `Validate` summary says the items are not checked. The item class summary says an unset quantity is sent as 0, which `Validate` now rejects. The payment class summary says nothing about the new requirements. Each of these is rewritten to describe the new rules, and the `Validate` summary keeps its worked example for the 89.5 cap, since that behaviour is unchanged.

Tests should pin down the following:
- A zero-quantity item is rejected with the one-based index in the message.
- A negative unit price or subtotal is rejected, but a zero price passes.
- An item with neither reference, or with both, is rejected.
- A box sale with `BoxQty` 0 is rejected, but a non-box line with 0 passes.
- A null entry in `Items` or `Payments` is rejected.
- A payment with a blank method or a negative amount is rejected.
- Payments of 60 and 30 against 89.5 throw, while 50 and 39.5 pass.
- A null or empty `Payments` is not summed.
- An existing header failure, such as a negative `Discount`, still throws the old `ArgumentOutOfRangeException` naming `TotalAmount` even when the items are also bad, which proves the new checks run after the old ones.
- Through `CreateIdempotentAsync` with a fake client, an invalid line produces no HTTP calls at all.

@@ -3,9 +3,10 @@
  * CreateIdempotentAsync relies on the request's ClientOrderId staying the same: after a failed
  * create it looks the order up by that id, so an order that reached the server but whose response
  * was lost comes back as recovered instead of being created twice. SalesOrderCreateRequest and its
- * item and payment classes define the JSON that is sent, and Validate checks the basic amount
- * rules before any call. Responses are kept as raw JObject values, and a non-object body is an
- * error.
+ * item and payment classes define the JSON that is sent, and Validate checks the amount rules,
+ * every item line and every payment line before any call, so a request with a broken line fails
+ * locally instead of being posted and retried. Responses are kept as raw JObject values, and a
+ * non-object body is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,12 @@
         /// Returns the same instance so the call can be chained. The id must be present, there must
         /// be at least one item, no amount may be negative, and payable may not exceed total minus
         /// discount minus round-off. For total 100, discount 10 and round-off 0.5 the cap is 89.5,
-        /// so 89.5 passes and 90 throws; the items themselves are not checked.
+        /// so 89.5 passes and 90 throws. Only after those checks pass is every item checked (no
+        /// null entry, exactly one of goods id and combo id, positive quantity, no negative price,
+        /// subtotal or box quantity, a positive box quantity for a box sale) and every payment
+        /// checked (no null entry, a method, no negative amount). When at least one payment is
+        /// listed, the payment amounts must add up exactly to the payable amount, so 50 and 39.5
+        /// pass against 89.5 while 60 and 30 throw. Messages number items and payments from 1.
         /// </summary>
         public SalesOrderCreateRequest Validate()
         {
@@ -264,13 +270,47 @@
                     nameof(PayableAmount),
                     "Payable amount exceeds discounted total.");
             }
+            for (var index = 0; index < Items.Count; index++)
+            {
+                var item = Items[index];
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        "Order item " + (index + 1) + " is missing.",
+                        nameof(Items));
+                }
+                item.Validate(index);
+            }
+            if (Payments != null && Payments.Count > 0)
+            {
+                var paid = 0m;
+                for (var index = 0; index < Payments.Count; index++)
+                {
+                    var payment = Payments[index];
+                    if (payment == null)
+                    {
+                        throw new ArgumentException(
+                            "Payment " + (index + 1) + " is missing.",
+                            nameof(Payments));
+                    }
+                    payment.Validate(index);
+                    paid += payment.Amount;
+                }
+                if (paid != PayableAmount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Payments),
+                        "Payments total does not match the payable amount.");
+                }
+            }
             return this;
         }
     }
 
     /// <summary>
     /// goods_id and combo_id are omitted when null; the other fields are always written, so an
-    /// unset quantity or price is sent as 0.
+    /// unset price is sent as 0. An unset quantity is rejected when the order is validated, as is
+    /// a line without exactly one of goods id and combo id.
     /// </summary>
     public sealed class SalesOrderItemRequest
     {
@@ -297,10 +337,45 @@
 
         [JsonProperty("box_qty")]
         public int BoxQty { get; set; }
+
+        /// <summary>
+        /// Checks one order line; index is zero-based and is reported one-based in the message.
+        /// </summary>
+        internal void Validate(int index)
+        {
+            var line = "Order item " + (index + 1) + ": ";
+            var hasGoods = !string.IsNullOrWhiteSpace(GoodsId);
+            var hasCombo = !string.IsNullOrWhiteSpace(ComboId);
+            if (hasGoods == hasCombo)
+            {
+                throw new ArgumentException(
+                    line + "exactly one of goods id and combo id is required.",
+                    nameof(GoodsId));
+            }
+            if (Quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Quantity),
+                    line + "quantity must be greater than zero.");
+            }
+            if (UnitPrice < 0 || Subtotal < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(UnitPrice),
+                    line + "unit price and subtotal cannot be negative.");
+            }
+            if (BoxQty < 0 || (IsBoxSale && BoxQty == 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(BoxQty),
+                    line + "box quantity cannot be negative and must be positive for a box sale.");
+            }
+        }
     }
 
     /// <summary>
-    /// transaction_id is left out when null, while method and amount are always written.
+    /// transaction_id is left out when null, while method and amount are always written. Order
+    /// validation requires a method and a non-negative amount on every payment.
     /// </summary>
     public sealed class SalesOrderPaymentRequest
     {
@@ -312,6 +387,26 @@
 
         [JsonProperty("transaction_id", NullValueHandling = NullValueHandling.Ignore)]
         public string TransactionId { get; set; }
+
+        /// <summary>
+        /// Checks one payment; index is zero-based and is reported one-based in the message.
+        /// </summary>
+        internal void Validate(int index)
+        {
+            var line = "Payment " + (index + 1) + ": ";
+            if (string.IsNullOrWhiteSpace(Method))
+            {
+                throw new ArgumentException(
+                    line + "method is required.",
+                    nameof(Method));
+            }
+            if (Amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Amount),
+                    line + "amount cannot be negative.");
+            }
+        }
     }
 
     /// <summary>
